The phase current plot has a fixed vertical range of -600 to 600, so a stronger current, say 700 mA, runs off the plot just when it matters most. Please let the vertical range widen when one of the latest 50 samples falls outside it, and come back once none of them does. Keep zero centred, never go narrower than today's range, and widen in coarse steps so the scale doesn't jitter. Currents that fit today should look as they do now. A manual vertical zoom may be replaced only when the range itself changes. Existing callers must keep working unchanged.

The vertical axis is built once with `Maximum` at 600 and `Minimum` at -600, and `Plot` only adds points, scrolls and redraws. Nothing there looks at the size of the incoming currents. The comment at the top of `Plot` even admits the consequence: the short values go in unscaled, so a current of 700 lies outside the axis. The point is stored, but it is drawn beyond the area the axis covers.

That matters because of what the plot is for. The encoder speed form creates it with its plot view and feeds it milliamp readings per phase, so 700 is an ordinary value for the types involved. Large currents are the interesting ones when someone watches a motor, and at present the trace simply leaves the top or bottom with no hint of how far it went.

The cheapest answer would be a larger constant. I don't want that, because a range of several thousand would flatten the small currents that read well today, and any fixed number of that size can still be exceeded by a short. Dropping `Maximum` and `Minimum` and letting the library scale itself is the other obvious route, but then the scale follows noise at low current and zero drifts away from the middle. So I keep 600 as the floor and widen symmetrically only when a sample demands it.

The range is computed from the largest absolute value among the recent points of the three series, rounded up to a multiple of 200 and never below 600. Rounding to a step keeps the scale from moving with every slightly higher sample. 600 is itself a multiple of 200, so the floor and the steps line up, and a peak of exactly 600 still gives 600, which is the present behaviour at that boundary.

"Recent" needs a definition, and the code already has one to lean on: past 50 samples, every call pans the second axis. I use that same count as the fitting window and give it one name, `WindowSamples`, so the scroll condition and the fit cannot drift apart. The view probably shows about that many of the newest samples once it scrolls, so a spike should keep the range wide for roughly as long as it is on screen. If the user pans back through older data by hand, the range still follows the newest samples, which I think is right for a live plot.

Take a sample of 700, -350, -350. Today the axis stays at -600 to 600 and the first point sits 100 above the top. With the fit, the peak is 700, 700 / 200 is 3.5, that rounds up to 4, and the range becomes -800 to 800, so the point is inside. If the samples after it are small, the range stays at 800 for the next 49 calls, and on the fiftieth the 700 is no longer among the latest 50 and the axis returns to -600 to 600.

Now take 120, -300, 600. The peak is 600, the computed range is 600, and that equals the range already in force, so the axis isn't touched at all. Any run of samples that stays within the old limits therefore looks the way it does now. At the other extreme, a reading of -32768 gives 32800. I take the absolute value from the point's `Y`, which is a double, because `Math.Abs` on a short throws for exactly that value.

Applying the range takes some care. `Plot` finishes with `_plotView.Invalidate()`, which asks the control to repaint but, as I understand the library, doesn't make the model recompute its axes from their `Maximum` and `Minimum`. Assigning those two properties alone would probably have no visible effect. Calling `InvalidatePlot` instead would recompute every axis, including the automatically scaled horizontal one before scrolling starts, and that could alter how the first samples are laid out. `Zoom` on the vertical axis acts on that axis only and takes effect at the next redraw, in the same manner as the `Pan` call the scroll code already relies on.

I still set `Maximum` and `Minimum` alongside the zoom. They are what the axis falls back to when the user resets the view, and leaving them at 600 would make a reset cut off the very spike the range was widened for.

The view can probably also be zoomed by hand, and a zoom issued on every sample would undo that straight away. So I remember the range in force and return early when the new one is equal. A manual vertical zoom then survives ordinary samples and is replaced only when the range moves to another step. That seems a fair trade, since such a move means either a current that would otherwise be missed or the end of one.

To reach the axis later I need to hold on to it, so the local variable becomes the field `_verticalAxis`. I could fetch it as `Axes[0]`, in the way the scroll code uses `Axes[1]`, but a field doesn't depend on position. The cost per call is a scan of at most 50 points in each of three series, which is negligible beside a redraw, and a running maximum would be awkward because old peaks have to expire. The constructor and the signature of `Plot` stay as they are, so the form needs no change, and the comments that speak of a fixed range have to be reworded.

A test should feed samples through `Plot` and read the limits of the model's first axis. It should pin 600 giving 600, 601 giving 800, a negative peak such as -801 giving 1000 on both sides, and a large value in each of the three phases in turn. It should also check that the range still holds 49 small samples after a spike and has returned to 600 after the fiftieth. Scrolling uses the second axis, which probably exists only once the model has been updated, so a test running past 50 samples has to update the model first. Whether the redraw picks up the zoom is best confirmed by eye on a live view.

@@ -1,8 +1,10 @@
 /*
- * Plots three phase currents live on an OxyPlot view, one series each, against a fixed vertical
- * range of -600 to 600. The constructor builds the model and attaches it to the view, and each
- * Plot call adds one point per series at a shared x index and then redraws.
+ * Plots three phase currents live on an OxyPlot view, one series each, against a vertical range of
+ * -600 to 600 that widens while recent samples lie outside it. The constructor builds the model
+ * and attaches it to the view, and each Plot call adds one point per series at a shared x index,
+ * fits the vertical range and then redraws.
  */
+using System;
 using Configurator.Core.Protocol.Objects;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -13,6 +15,19 @@
 {
     public class PhaseCurrentPlot
     {
+        /// <summary>
+        /// Smallest vertical range, in mA to either side of zero.
+        /// </summary>
+        private const double BaseRange = 600D;
+        /// <summary>
+        /// The vertical range is a multiple of this, so that it does not move with every sample.
+        /// </summary>
+        private const double RangeStep = 200D;
+        /// <summary>
+        /// Number of latest samples the vertical range is fitted to; past this many the view scrolls.
+        /// </summary>
+        private const int WindowSamples = 50;
+
         private readonly PlotView _plotView;
         /// <summary>
         /// Shared x coordinate, one step per Plot call, so the three currents of a sample sit at
@@ -22,6 +37,11 @@
         private LineSeries LineIa;
         private LineSeries LineIb;
         private LineSeries LineIc;
+        private LinearAxis _verticalAxis;
+        /// <summary>
+        /// Range last applied to the vertical axis, to either side of zero.
+        /// </summary>
+        private double _verticalRange = BaseRange;
 
         public PhaseCurrentPlot(PlotView plotView)
         {
@@ -37,15 +57,15 @@
                 TitleFontSize = 10,
             };
 
-            var linearAxis = new LinearAxis
+            _verticalAxis = new LinearAxis
             {
                 MajorGridlineStyle = OxyPlot.LineStyle.Solid,
                 MinorGridlineStyle = OxyPlot.LineStyle.Dot,
-                Maximum = 600D,
-                Minimum = -600D,
+                Maximum = BaseRange,
+                Minimum = -BaseRange,
             };
 
-            model.Axes.Add(linearAxis);
+            model.Axes.Add(_verticalAxis);
 
             var color = OxyColors.Cyan;
 
@@ -89,23 +109,60 @@
 
         public void Plot(short Ia, short Ib, short Ic)
         {
-            // The short values are plotted unscaled, so a current of 700 lies outside the fixed
-            // -600 to 600 axis range.
+            // The short values are plotted unscaled; FitVerticalRange below widens the axis for a
+            // current such as 700 that lies outside the base range.
             LineIa.Points.Add(new DataPoint(plotIndex, Ia));
             LineIb.Points.Add(new DataPoint(plotIndex, Ib));
             LineIc.Points.Add(new DataPoint(plotIndex, Ic));
             plotIndex++;
 
-            // Past 50 samples, each call pans the model's second axis by a screen distance from
+            // Past WindowSamples, each call pans the model's second axis by a screen distance from
             // Transform(Offset - 1), scrolling the view as points are added; the vertical axis
             // added in InitPlot is Axes[0].
-            if (plotIndex > 50)
+            if (plotIndex > WindowSamples)
             {
                 var startX = _plotView.Model.Axes[1].Transform(_plotView.Model.Axes[1].Offset - 1);
                 _plotView.Model.Axes[1].Pan(startX);
             }
 
+            FitVerticalRange();
+
             _plotView.Invalidate();
+        }
+
+        /// <summary>
+        /// Widens the vertical axis while one of the latest samples needs it, and narrows it again,
+        /// never below BaseRange, once none of them does.
+        /// </summary>
+        private void FitVerticalRange()
+        {
+            var peak = Math.Max(RecentPeak(LineIa), Math.Max(RecentPeak(LineIb), RecentPeak(LineIc)));
+            var range = Math.Max(BaseRange, Math.Ceiling(peak / RangeStep) * RangeStep);
+
+            // An unchanged range is not applied again, so a manual zoom survives new samples.
+            if (range == _verticalRange)
+            {
+                return;
+            }
+
+            _verticalRange = range;
+
+            // Zoom takes effect at the next redraw; the limits are what a view reset returns to.
+            _verticalAxis.Maximum = range;
+            _verticalAxis.Minimum = -range;
+            _verticalAxis.Zoom(-range, range);
+        }
+
+        private static double RecentPeak(LineSeries line)
+        {
+            var peak = 0D;
+
+            for (var i = Math.Max(0, line.Points.Count - WindowSamples); i < line.Points.Count; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(line.Points[i].Y));
+            }
+
+            return peak;
         }
     }
 }
